A container model with fewer children named slot than its slotAmount makes the shelf display throw an index error once it holds more items than there are slot children. That wipes the shown meshes and then fails again every four seconds. Such a model should be handled like any other overflow.

In TopContainer.setSlot the only limit on the item count is slotAmount. After that check, every slot is hidden and cleared. Items are then placed in reverse, and the first one goes to shelfSlots[amount - 1]. shelfSlots holds only the direct children named slot that prepareContainer found, and nothing ties that count to slotAmount, which Launch sets after AddComponent. Take slotAmount 3 with only two slot children. With three items, the overflow check passes because 3 > 3 is false, so all meshes are hidden. Then shelfSlots[2] throws ArgumentOutOfRangeException. The container shows nothing, and the repeating invoke fails the same way every four seconds until an item is removed.

The code already has a rule for "too many items": leave the display as it was. The cleanest fix is to make that rule use the real capacity, the smaller of slotAmount and shelfSlots.Count, computed with Math.Min from the System namespace the file already imports. I considered shrinking slotAmount itself in prepareContainer. I decided against it because slotAmount is a public field that Launch writes and it also sizes activeSlots. Computing the capacity at the point of use leaves both alone. Silently showing only the items that fit would also change which slot each item lands in, since placement counts back from amount.

Once amount is at most the capacity, reverseIndex = amount - index runs from amount - 1 down to 0. That keeps it inside both shelfSlots and activeSlots, whose length is slotAmount. With no slot children at all the capacity is 0: an empty inventory still clears the display, and any item leaves it untouched instead of throwing. Models with enough slot children behave exactly as before. The comment claiming "this needs at least amount slot children" becomes wrong, and so does the slotAmount doc saying it sets the most items shown, so both need rewording.

Examples: slotAmount 3, two slot children, two items gives slots 1 and 0 both before and after. With three items the present code clears the display and throws; the new code returns early and the previous meshes stay visible. A test should pin that three items on a two-slot model raise no exception and leave activeSlots unchanged.

@@ -22,7 +22,7 @@
     public List<GameObject> shelfSlots = new List<GameObject>();
     /// <summary>
     /// Defaults to 3 and is overridden by Launch after AddComponent; it sets the length of
-    /// activeSlots and the most items shown.
+    /// activeSlots and the most items shown, unless the model has fewer slot children.
     /// </summary>
     public int slotAmount = 3;
     public Piece piece;
@@ -142,8 +142,11 @@
       }
       int amount = itemDatas.Count();
      
-      // With more items than slotAmount the display is left as it was.
-      if(amount>slotAmount){
+      // Only as many items as there are slot children can be placed, so the limit is slotAmount
+      // or the number of slot children, whichever is smaller. With more items than that the
+      // display is left as it was.
+      int capacity = Math.Min(slotAmount, shelfSlots.Count);
+      if(amount>capacity){
         
         return;
         }
@@ -166,7 +169,7 @@
         foreach (ItemDrop.ItemData itemData in itemDatas)
         {
           // Items are placed in reverse: with 3 items, list positions 0, 1 and 2 go to slots 2, 1
-          // and 0. This needs at least amount slot children.
+          // and 0. The capacity check above keeps reverseIndex inside shelfSlots and activeSlots.
           int reverseIndex = amount - index;
           checkSlot(shelfSlots[reverseIndex], itemData.m_dropPrefab.name, reverseIndex);
           index++;
